The theme manager can only step forward through themes or jump to a fixed index, so a "previous theme" button has no method it can call. Add a way to step back one theme that never produces a negative index, which would otherwise be saved.

Right now the manager exposes two ways to change the theme. `incrementTheme` bumps `theme` by one with no bound, and `SetTheme(int)` assigns an exact index. On the next `Update`, a changed `theme` broadcasts `onThemeSelect` and writes the index to PlayerPrefs. A UI "next" button can call `incrementTheme` with no argument. A "previous" button can't, because `SetTheme` needs a fixed value and does not know the current one. So the only workaround is a custom script per button.

I will add a parameterless step-back method beside `incrementTheme` so both directions can be wired the same way. It should not simply mirror the increment. Going below zero is a real hazard here. `appliedTheme` starts at -1, so if `theme` reached -1 before the first `Update`, the `appliedTheme != theme` check would be false. Nothing would broadcast and nothing would save. A negative index would also be stored as is under "ColorTheme" and restored by `Start`. The lookup in the theme list runs the index through `loop`, which probably copes with negatives, but I would rather not rely on that for saved data. Clamping at 0 keeps every stored value non-negative. Wrapping to the last theme would need the theme count, which lives in the theme list and not in this class, so I leave wrapping out.

Examples of the new method: with `theme` at 3, it gives 2, and the next `Update` broadcasts and saves 2. With `theme` at 0, it leaves the value at 0, `Update` sees no difference, and nothing is invoked or written. Today neither case is reachable without a custom script. `incrementTheme`, `SetTheme` and the save path stay exactly as they are, so existing callers and the stored format are unaffected.

The header comment lists what the class does, so it should mention stepping in both directions and the stop at 0. A test should pin down three things. Stepping back from a positive index lowers it by one and saves it. Stepping back at 0 keeps 0 and fires no `onThemeSelect`. Stepping forward then back returns to the original index.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected colour theme index. Update broadcasts onThemeSelect and writes the index to
  * PlayerPrefs "ColorTheme" whenever it differs from the last applied one. Start restores a saved
- * index. The extension methods colour strings and objects with the main theme.
+ * index. incrementTheme and decrementTheme step forward and back, the latter stopping at 0.
+ * The extension methods colour strings and objects with the main theme.
  */
 using UnityEngine;
 using SylaLio;
@@ -78,6 +79,19 @@
         theme++;
     }
 
+    /// <summary>
+    /// Steps back to the previous theme. Stops at 0 rather than going negative: a negative index
+    /// would be saved as is, and -1 equals the initial appliedTheme, so Update would neither
+    /// broadcast nor save it.
+    /// </summary>
+    public void decrementTheme()
+    {
+        if(theme > 0)
+        {
+            theme--;
+        }
+    }
+
     public void SetTheme(int theme)
     {
         this.theme = theme;
